Multi-terminal secure shell sessions know the setting MaxSizeY but not MaxSizeX, in both the newer and the old-style table. The share table registers the two as a pair, both as text, so a multi-terminal session has only half of its size limit among the names it recognises. MaxSizeX should be recognised for both kinds of multi-terminal session, with the same kind as in the share table. The two multi-terminal tables are meant to match, so a setting common to both should need entering only once from now on. All names recognised today must keep their kinds and relative order.

The share table records MaxSizeX and MaxSizeY next to each other, both as ConnectionLoaderPropertyType.String. The two multi-terminal tables record MaxSizeY as String and have no entry for MaxSizeX at all. The comment above the share pair even says so outright: the multi-terminal tables register MaxSizeY alone. Nothing in these methods gives a reason for knowing one half of a size and not the other, so I treat it as a gap to close.

The cause is simply that nobody has an entry for the name in either list. InitializeNewMultiSsh3Settings and InitializeOldMultiSshSettings each write out 34 Add calls by hand, and MaxSizeX is in neither. The types and the order agree between the two lists, so the omission is the same in both, and closing it in only one would make the tables differ for the first time.

The smallest answer is one more Add call in each method. It would work, but it leaves the arrangement that makes this sort of gap easy to create. The comment at the end of the newer list warns that an entry added there needs a matching one in the old-style method, and the old-style list carries a remark about comparing the last entries as a quick check. A rule that lives only in comments is easily missed, and this feature is exactly the case where it has to be followed.

So I want the common names written once. A private method, AddMultiSshSettings, holds the list and hands every name and its kind to a callback. Each of the two existing methods calls it with a callback that adds to its own table. MaxSizeX then appears in a single place and reaches both tables, and so does whatever common setting comes next.

I choose a callback over passing the table itself because the tables are declared elsewhere, and a parameter would have to repeat their declared type. They are probably dictionaries keyed by string, but I do not need to rely on that. All this code asks of a table is that Add accepts a name and a ConnectionLoaderPropertyType, and Action<string, ConnectionLoaderPropertyType> expresses precisely that. Action comes from System, which is already imported here.

I write the callbacks as lambdas rather than as method references to Add. With a lambda, the Add call binds just as it does now, against the field, with the same two argument types. It also keeps the present failure behaviour: the field is read when the first name is added, so a table that has not been created still fails with a NullReferenceException at that first Add, as the header comment describes.

Another route would be to fill the old-style table by copying the newer one. I reject it because it makes the old-style table depend on the newer one having been filled first. The existing comment stresses that the two methods can run in any order, and drawing both from a common list keeps that true. It also avoids reading a table in code that today only adds to it.

The two tables stay separate objects. The present summary of the old-style method values the freedom to let them diverge, and that freedom remains: a name meant for one kind of session only can be added in that session's own method, next to the call to the common list. What changes is the default, since a name in the common list is now shared by both. I reword the summary to say this.

For the kind I follow the share table and use String. Int might look more natural for a size, but MaxSizeY is String in all three tables, and a pair whose halves are handled differently would be worse than the gap. MaxSizeX goes immediately before MaxSizeY, which is the share table's order too.

Two examples show the effect. Take MaxSizeX: under the present code neither multi-terminal table has an entry for it, while the share table gives String. With the new code all three give String. Take MaxSizeY: it is the twenty-second name added to each multi-terminal table today and becomes the twenty-third, still as String. Login, the sixteenth name, keeps both its place and its String kind, and RemoteDesktopSizeOptions is still the last name, as Int.

The static constructor of ConnectionLoaderManager calls all three initialisers by name and without arguments, so their names and signatures stay as they are. The callbacks run synchronously inside that constructor, on the same thread, so they can use the static fields while the type is still being initialised. The one effect a caller can notice is in loading: LoadConnection and LoadConnections take a string, and a multi-terminal session whose text carries MaxSizeX probably has that value picked up from now on. It still has to be checked that the code applying the value handles it for these sessions as it does for MaxSizeY.

One risk deserves a look before this goes in. If some other part of the class already adds MaxSizeX to either multi-terminal table, a dictionary would throw on the duplicate, and inside a static constructor that makes the whole class unusable. The comment on the share pair says the name exists only in that table, so this is unlikely, but a search for the name settles it.

Several comments become false and have to move with the code. The count of 34 becomes 35 in the header and in the summary of the newer method. The share comment must stop claiming that MaxSizeX is unique to its table. The advice to compare the two lists line by line, and the reminder to repeat an entry by hand, lose their subject and go. The note on the SshProxy names still describes the common list correctly, so it stays.

A test should pin down that both multi-terminal tables hold the same 35 names with the same kinds, that MaxSizeX and MaxSizeY are String in each, and that the 34 earlier names keep their kinds and relative order. Comparing against a written list of expected pairs is better than comparing the tables with each other, because a mistake in the common list would now show up identically in both. The tables are only reachable inside the class as far as these methods show, so the practical check is probably to load a small multi-terminal session of each kind with MaxSizeX set.

@@ -2,7 +2,7 @@
  * Fills three static lookup tables of the partial ConnectionLoaderManager class, each pairing a
  * setting name with a ConnectionLoaderPropertyType. InitializeNewShareSettings puts 60 names into
  * s_ftpConnectionProperties. InitializeNewMultiSsh3Settings and InitializeOldMultiSshSettings put
- * the same 34 names, with the same types and in the same order, into
+ * the same 35 names, taken with their types and order from AddMultiSshSettings, into
  * s_googleCloudConnectionProperties and s_googleDriveConnectionProperties. The methods only call
  * Add on their table and never read, clear or replace it, and none of them touches another's
  * table. Each table must therefore already be created before its method runs, or the first Add
@@ -66,7 +66,7 @@
 			s_ftpConnectionProperties.Add("LoginHide", ConnectionLoaderPropertyType.String); 
 			s_ftpConnectionProperties.Add("LoginShell", ConnectionLoaderPropertyType.String); 
 			// MaxSizeX and MaxSizeY are both recorded as String here. The multi-terminal tables
-			// register MaxSizeY alone, so MaxSizeX exists only in this table.
+			// register the same pair, also as String.
 			s_ftpConnectionProperties.Add("MaxSizeX", ConnectionLoaderPropertyType.String); 
 			s_ftpConnectionProperties.Add("MaxSizeY", ConnectionLoaderPropertyType.String); 
 			s_ftpConnectionProperties.Add("MemBlt", ConnectionLoaderPropertyType.String); 
@@ -95,107 +95,76 @@
         }
 
         /// <summary>
-        /// Registers 34 names in s_googleCloudConnectionProperties. Some of these names also appear
+        /// Registers 35 names in s_googleCloudConnectionProperties. Some of these names also appear
         /// in the share table, such as AllowClientPrinter, LoginCredPopup and RedirectPorts. Others
         /// are found only in the two multi-terminal tables, such as ConfirmCloseSession, EchoMode,
         /// EnvironmentVariables and the Ssh-prefixed settings.
         /// </summary>
         private static void InitializeNewMultiSsh3Settings()
         {
-            s_googleCloudConnectionProperties.Add("AllowClientPrinter", ConnectionLoaderPropertyType.Bool); 
-			s_googleCloudConnectionProperties.Add("AutoPass", ConnectionLoaderPropertyType.Bool); 
-			s_googleCloudConnectionProperties.Add("ConfirmCloseSession", ConnectionLoaderPropertyType.Bool); 
-			s_googleCloudConnectionProperties.Add("AutoPin", ConnectionLoaderPropertyType.String); 
-			s_googleCloudConnectionProperties.Add("AutoStart", ConnectionLoaderPropertyType.Bool); 
-			s_googleCloudConnectionProperties.Add("CacheBmp", ConnectionLoaderPropertyType.Bool); 
-			s_googleCloudConnectionProperties.Add("Color", ConnectionLoaderPropertyType.String); 
+            AddMultiSshSettings((name, type) => s_googleCloudConnectionProperties.Add(name, type));
+        }
+
+        /// <summary>
+        /// Passes every setting name common to the two multi-terminal tables to addSetting, one
+        /// call per name and in the order written here, with the kind to record for that name.
+        /// </summary>
+        private static void AddMultiSshSettings(Action<string, ConnectionLoaderPropertyType> addSetting)
+        {
+			addSetting("AllowClientPrinter", ConnectionLoaderPropertyType.Bool);
+			addSetting("AutoPass", ConnectionLoaderPropertyType.Bool);
+			addSetting("ConfirmCloseSession", ConnectionLoaderPropertyType.Bool);
+			addSetting("AutoPin", ConnectionLoaderPropertyType.String);
+			addSetting("AutoStart", ConnectionLoaderPropertyType.Bool);
+			addSetting("CacheBmp", ConnectionLoaderPropertyType.Bool);
+			addSetting("Color", ConnectionLoaderPropertyType.String);
 			// Ssh-prefixed entries are mixed in among the shared names rather than grouped
-			// together. The simplest way to compare this list with InitializeOldMultiSshSettings
-			// is line by line, since both keep the same order.
-			s_googleCloudConnectionProperties.Add("SshAbortConnectionOnTimeOut", ConnectionLoaderPropertyType.Bool); 
-			s_googleCloudConnectionProperties.Add("EchoMode", ConnectionLoaderPropertyType.String); 
-			s_googleCloudConnectionProperties.Add("DisplayBackground", ConnectionLoaderPropertyType.String); 
-			s_googleCloudConnectionProperties.Add("DisplayMenu", ConnectionLoaderPropertyType.String); 
-			s_googleCloudConnectionProperties.Add("DisplayWallpaper", ConnectionLoaderPropertyType.Bool); 
-			s_googleCloudConnectionProperties.Add("Keyboardh82801Types", ConnectionLoaderPropertyType.Enum); 
-			s_googleCloudConnectionProperties.Add("LoadClientSettingsFromServer", ConnectionLoaderPropertyType.Bool); 
-			s_googleCloudConnectionProperties.Add("EnvironmentVariables", ConnectionLoaderPropertyType.String); 
-			s_googleCloudConnectionProperties.Add("Login", ConnectionLoaderPropertyType.String); 
+			// together.
+			addSetting("SshAbortConnectionOnTimeOut", ConnectionLoaderPropertyType.Bool);
+			addSetting("EchoMode", ConnectionLoaderPropertyType.String);
+			addSetting("DisplayBackground", ConnectionLoaderPropertyType.String);
+			addSetting("DisplayMenu", ConnectionLoaderPropertyType.String);
+			addSetting("DisplayWallpaper", ConnectionLoaderPropertyType.Bool);
+			addSetting("Keyboardh82801Types", ConnectionLoaderPropertyType.Enum);
+			addSetting("LoadClientSettingsFromServer", ConnectionLoaderPropertyType.Bool);
+			addSetting("EnvironmentVariables", ConnectionLoaderPropertyType.String);
+			addSetting("Login", ConnectionLoaderPropertyType.String);
 			// The SshProxy names are spread across the list. SshProxyAutoSwitchIfFail,
 			// SshProxyCommandReConnectWhenBroken and SshProxyDynamicPortFromRange are recorded as
 			// Bool, while SshProxyCommand, SshProxyHost and SshProxyUser are recorded as String.
-			s_googleCloudConnectionProperties.Add("SshProxyCommand", ConnectionLoaderPropertyType.String); 
-			s_googleCloudConnectionProperties.Add("LoginCredPopup", ConnectionLoaderPropertyType.Int); 
-			s_googleCloudConnectionProperties.Add("LoginDoNotShareSession", ConnectionLoaderPropertyType.Enum); 
-			s_googleCloudConnectionProperties.Add("SshProxyAutoSwitchIfFail", ConnectionLoaderPropertyType.Bool); 
-			s_googleCloudConnectionProperties.Add("LoginShell", ConnectionLoaderPropertyType.String); 
-			s_googleCloudConnectionProperties.Add("MaxSizeY", ConnectionLoaderPropertyType.String); 
-			s_googleCloudConnectionProperties.Add("NetworkConnect", ConnectionLoaderPropertyType.String); 
-			s_googleCloudConnectionProperties.Add("SshProxyHost", ConnectionLoaderPropertyType.String); 
-			s_googleCloudConnectionProperties.Add("SshProxyUser", ConnectionLoaderPropertyType.String); 
-			s_googleCloudConnectionProperties.Add("Password", ConnectionLoaderPropertyType.Bool); 
-			s_googleCloudConnectionProperties.Add("SshProxyCommandReConnectWhenBroken", ConnectionLoaderPropertyType.Bool); 
-			s_googleCloudConnectionProperties.Add("PreconnectionId", ConnectionLoaderPropertyType.Bool); 
-			s_googleCloudConnectionProperties.Add("RdGatewayUsageOptions", ConnectionLoaderPropertyType.Bool); 
-			s_googleCloudConnectionProperties.Add("SshNoRepeatPasswordCommandLine", ConnectionLoaderPropertyType.Bool); 
-			s_googleCloudConnectionProperties.Add("SshProxyDynamicPortFromRange", ConnectionLoaderPropertyType.Bool); 
-			s_googleCloudConnectionProperties.Add("RedirectPnp", ConnectionLoaderPropertyType.Bool); 
-			s_googleCloudConnectionProperties.Add("RedirectPorts", ConnectionLoaderPropertyType.String); 
-			// Ends the 34 entries. The old-style method below repeats these lines in the same
-			// order, so an entry added or changed here needs a matching edit there whenever both
-			// tables should hold the same names.
-			s_googleCloudConnectionProperties.Add("RemoteDesktopSizeOptions", ConnectionLoaderPropertyType.Int); 
+			addSetting("SshProxyCommand", ConnectionLoaderPropertyType.String);
+			addSetting("LoginCredPopup", ConnectionLoaderPropertyType.Int);
+			addSetting("LoginDoNotShareSession", ConnectionLoaderPropertyType.Enum);
+			addSetting("SshProxyAutoSwitchIfFail", ConnectionLoaderPropertyType.Bool);
+			addSetting("LoginShell", ConnectionLoaderPropertyType.String);
+			addSetting("MaxSizeX", ConnectionLoaderPropertyType.String);
+			addSetting("MaxSizeY", ConnectionLoaderPropertyType.String);
+			addSetting("NetworkConnect", ConnectionLoaderPropertyType.String);
+			addSetting("SshProxyHost", ConnectionLoaderPropertyType.String);
+			addSetting("SshProxyUser", ConnectionLoaderPropertyType.String);
+			addSetting("Password", ConnectionLoaderPropertyType.Bool);
+			addSetting("SshProxyCommandReConnectWhenBroken", ConnectionLoaderPropertyType.Bool);
+			addSetting("PreconnectionId", ConnectionLoaderPropertyType.Bool);
+			addSetting("RdGatewayUsageOptions", ConnectionLoaderPropertyType.Bool);
+			addSetting("SshNoRepeatPasswordCommandLine", ConnectionLoaderPropertyType.Bool);
+			addSetting("SshProxyDynamicPortFromRange", ConnectionLoaderPropertyType.Bool);
+			addSetting("RedirectPnp", ConnectionLoaderPropertyType.Bool);
+			addSetting("RedirectPorts", ConnectionLoaderPropertyType.String);
+			// Ends the 35 entries. A name added to this list reaches both multi-terminal tables.
+			addSetting("RemoteDesktopSizeOptions", ConnectionLoaderPropertyType.Int);
         }
 
         /// <summary>
         /// Fills the table for old-style multi-terminal secure shell sessions. Its contents are
         /// identical to the newer table, but it writes into its own table,
-        /// s_googleDriveConnectionProperties. The two can therefore diverge later without affecting
-        /// each other.
+        /// s_googleDriveConnectionProperties. Both draw on AddMultiSshSettings; a name meant for
+        /// only one of the tables belongs in that table's own method instead.
         /// </summary>
         private static void InitializeOldMultiSshSettings()
         {
-            // This table is filled by its own list of Add calls rather than by copying
-            // s_googleCloudConnectionProperties. Filling it therefore does not depend on whether
-            // InitializeNewMultiSsh3Settings has already run, or on the order in which the two
-            // methods are called.
-            s_googleDriveConnectionProperties.Add("AllowClientPrinter", ConnectionLoaderPropertyType.Bool); 
-			s_googleDriveConnectionProperties.Add("AutoPass", ConnectionLoaderPropertyType.Bool); 
-			s_googleDriveConnectionProperties.Add("ConfirmCloseSession", ConnectionLoaderPropertyType.Bool); 
-			s_googleDriveConnectionProperties.Add("AutoPin", ConnectionLoaderPropertyType.String); 
-			s_googleDriveConnectionProperties.Add("AutoStart", ConnectionLoaderPropertyType.Bool); 
-			s_googleDriveConnectionProperties.Add("CacheBmp", ConnectionLoaderPropertyType.Bool); 
-			s_googleDriveConnectionProperties.Add("Color", ConnectionLoaderPropertyType.String); 
-			s_googleDriveConnectionProperties.Add("SshAbortConnectionOnTimeOut", ConnectionLoaderPropertyType.Bool); 
-			s_googleDriveConnectionProperties.Add("EchoMode", ConnectionLoaderPropertyType.String); 
-			s_googleDriveConnectionProperties.Add("DisplayBackground", ConnectionLoaderPropertyType.String); 
-			s_googleDriveConnectionProperties.Add("DisplayMenu", ConnectionLoaderPropertyType.String); 
-			s_googleDriveConnectionProperties.Add("DisplayWallpaper", ConnectionLoaderPropertyType.Bool); 
-			s_googleDriveConnectionProperties.Add("Keyboardh82801Types", ConnectionLoaderPropertyType.Enum); 
-			s_googleDriveConnectionProperties.Add("LoadClientSettingsFromServer", ConnectionLoaderPropertyType.Bool); 
-			s_googleDriveConnectionProperties.Add("EnvironmentVariables", ConnectionLoaderPropertyType.String); 
-			s_googleDriveConnectionProperties.Add("Login", ConnectionLoaderPropertyType.String); 
-			s_googleDriveConnectionProperties.Add("SshProxyCommand", ConnectionLoaderPropertyType.String); 
-			s_googleDriveConnectionProperties.Add("LoginCredPopup", ConnectionLoaderPropertyType.Int); 
-			s_googleDriveConnectionProperties.Add("LoginDoNotShareSession", ConnectionLoaderPropertyType.Enum); 
-			s_googleDriveConnectionProperties.Add("SshProxyAutoSwitchIfFail", ConnectionLoaderPropertyType.Bool); 
-			s_googleDriveConnectionProperties.Add("LoginShell", ConnectionLoaderPropertyType.String); 
-			s_googleDriveConnectionProperties.Add("MaxSizeY", ConnectionLoaderPropertyType.String); 
-			s_googleDriveConnectionProperties.Add("NetworkConnect", ConnectionLoaderPropertyType.String); 
-			s_googleDriveConnectionProperties.Add("SshProxyHost", ConnectionLoaderPropertyType.String); 
-			s_googleDriveConnectionProperties.Add("SshProxyUser", ConnectionLoaderPropertyType.String); 
-			s_googleDriveConnectionProperties.Add("Password", ConnectionLoaderPropertyType.Bool); 
-			s_googleDriveConnectionProperties.Add("SshProxyCommandReConnectWhenBroken", ConnectionLoaderPropertyType.Bool); 
-			s_googleDriveConnectionProperties.Add("PreconnectionId", ConnectionLoaderPropertyType.Bool); 
-			s_googleDriveConnectionProperties.Add("RdGatewayUsageOptions", ConnectionLoaderPropertyType.Bool); 
-			s_googleDriveConnectionProperties.Add("SshNoRepeatPasswordCommandLine", ConnectionLoaderPropertyType.Bool); 
-			s_googleDriveConnectionProperties.Add("SshProxyDynamicPortFromRange", ConnectionLoaderPropertyType.Bool); 
-			s_googleDriveConnectionProperties.Add("RedirectPnp", ConnectionLoaderPropertyType.Bool); 
-			s_googleDriveConnectionProperties.Add("RedirectPorts", ConnectionLoaderPropertyType.String); 
-			// The final entry, RemoteDesktopSizeOptions as Int, matches the final entry of the
-			// newer table. Comparing the two gives a quick check that both lists still end at the
-			// same place.
-			s_googleDriveConnectionProperties.Add("RemoteDesktopSizeOptions", ConnectionLoaderPropertyType.Int); 
+            // Filled from the common list, not copied from the newer table, so the order in which
+            // the two methods are called does not matter.
+            AddMultiSshSettings((name, type) => s_googleDriveConnectionProperties.Add(name, type));
         }
 	}
 }
